Changing a tooltip option through its property (show flag, icon type, text or title) updates the stored value but tells nothing to whoever listens for option changes. A layout owner that refreshes on option changes never learns of the change. Real changes should raise the usual change notification. Assigning the same value again should stay silent.

Each of the four public setters in BaseToolTipOptions writes straight to its backing field. ShowToolTip assigns showToolTipCore, ToolTipIconType assigns toolTipIconTypeCore, and ToolTipText and ToolTipTitle assign their string fields. The class derives from BaseOptions, and that base type probably offers an OnChanged hook that takes a BaseOptionChangedEventArgs and raises the Changed event that owners listen to. None of these setters call it. So if code sets ShowToolTip = true, the flag flips, but a layout item that holds these options is never told to rebuild or refresh its tooltip. The options are serializable and editable in a property grid, so this path is common.

The fix stays inside the setters. Each one returns early when the new value equals the current one. Otherwise it keeps the previous value, stores the new one and calls OnChanged with the property name as written, the old value and the new value. Checking for equality first keeps redundant assignments from firing events, which matters for designers that set every property again on load. I considered raising one generic notification from a shared helper instead. But per-property event args with the real names are what listeners of BaseOptions expect, so the explicit form is better.

Assign copies the four fields directly and does not go through the setters, so it stays as it is. It calls base.Assign first, which probably handles its own update batching, and the existing copy semantics are unchanged. The constructor also writes fields directly, so creating a new instance raises nothing. The string comparison uses ==, which compares by value. Setting ToolTipText from "" to "" is therefore silent, and setting it from "" to "Text" notifies once.

With the current setters, changing ShowToolTip from false to true raises no notification. With the new ones it raises one, named "ShowToolTip", with old value false and new value true. Setting ToolTipIconType to None when it is already None raises nothing in both versions. A test should subscribe to Changed, set each property once to a new value and once to the same value, and expect exactly four notifications with the right names. It should also check that Assign still copies all four values as it does today.

@@ -41,7 +41,12 @@
         [DefaultValue(ToolTipIconType.None), Category("ToolTip"), XtraSerializableProperty]
         public ToolTipIconType ToolTipIconType {
             get { return toolTipIconTypeCore; }
-            set { toolTipIconTypeCore = value; }
+            set {
+                if(toolTipIconTypeCore == value) return;
+                ToolTipIconType prevValue = toolTipIconTypeCore;
+                toolTipIconTypeCore = value;
+                OnChanged(new BaseOptionChangedEventArgs("ToolTipIconType", prevValue, value));
+            }
         }
         /// <summary>
         /// Stored independently of ToolTipText and ToolTipTitle; nothing in this class checks these
@@ -50,17 +55,32 @@
         [Category("ToolTip"), XtraSerializableProperty, DefaultValue(false)]
         public bool ShowToolTip {
             get { return this.showToolTipCore; }
-            set { this.showToolTipCore = value; }
+            set {
+                if(this.showToolTipCore == value) return;
+                bool prevValue = this.showToolTipCore;
+                this.showToolTipCore = value;
+                OnChanged(new BaseOptionChangedEventArgs("ShowToolTip", prevValue, value));
+            }
         }
         [DefaultValue(""), Category("ToolTip"), XtraSerializableProperty]
         public string ToolTipText {
             get { return this.toolTipTextCore; }
-            set { this.toolTipTextCore = value; }
+            set {
+                if(this.toolTipTextCore == value) return;
+                string prevValue = this.toolTipTextCore;
+                this.toolTipTextCore = value;
+                OnChanged(new BaseOptionChangedEventArgs("ToolTipText", prevValue, value));
+            }
         }
         [DefaultValue(""), Category("ToolTip"), XtraSerializableProperty]
         public string ToolTipTitle {
             get { return this.toolTipTitleCore; }
-            set { this.toolTipTitleCore = value; }
+            set {
+                if(this.toolTipTitleCore == value) return;
+                string prevValue = this.toolTipTitleCore;
+                this.toolTipTitleCore = value;
+                OnChanged(new BaseOptionChangedEventArgs("ToolTipTitle", prevValue, value));
+            }
         }
     }
 }
